The test for the early return on null or empty lists checks each list method with only one of the two inputs. CreateMultiple and BulkInsert see only null, while UpdateMultiple, DeleteMultiple, BulkUpdate and BulkDelete see only an empty list. A regression where, say, UpdateMultiple(null) throws or queries the database would pass unnoticed. Every list method, including the query builder, should be shown to succeed for both null and an empty list without reaching the database. The test should also confirm that the database still does not exist once those calls are done.

The test builds a Service over a context whose database was never created. It first asserts that Count returns Error, which shows that any real query fails. It then calls each list method once and expects Ok, so each Ok can only come from the early return. The inputs are mixed, though. CreateMultiple, BulkInsert and BulkInsertQuery get null. UpdateMultiple, BulkUpdate and BulkDelete get a collection expression `[]`, and DeleteMultiple gets `new List<Person>()`. So every method is tested with exactly one of the two empty inputs the header comment promises, and none with both.

This is a real gap because a null guard and an empty guard are usually written separately. A check such as `if (entities.Count == 0)` handles `[]` but throws on null. A check on `entities == null` alone lets `[]` through to SaveChanges or to a bulk statement. Under the present lines, a broken null guard in UpdateMultiple or an empty guard in CreateMultiple would both go unnoticed.

I want the test to run twice, once with null and once with an empty list, and pass the same input to every method in each run. A `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `bool useNull` parameter fits best. The body picks `var none = useNull ? null : new List<Person>();` and hands `none` to every call. The conditional takes the type List<Person>, since null converts to it, so the list overload of DeleteMultiple is chosen rather than the predicate overload. The file already passes `new List<Person>()` to DeleteMultiple in the same way. The other methods already take null and `[]`, so their parameters are probably List<Person> or an interface it implements. That is why a List<Person> argument should bind for all of them.

I considered writing each call twice in the same method, once with null and once with `[]`. That doubles the lines and makes it easy for the two halves to drift apart. A theory also shows in the runner which of the two inputs failed, which a single combined method does not. I also considered a separate test for each method, but that repeats the setup of the missing context many times for no gain.

Nothing is loosened. Every call the test makes today is still made with the same input in one of the two runs. CreateMultiple(null), BulkInsert(null) and BulkInsertQuery(null) run under `useNull = true`. UpdateMultiple, DeleteMultiple, BulkUpdate and BulkDelete with an empty list run under `useNull = false`. The opening Count assertion that proves the database is unreachable stays where it is, and so do the comment about the never-made database and the one about the empty SQL string.

I also add a second Count check after all the early returns, still expecting Error. The test is named for succeeding without the database. If one of these methods quietly created the schema or opened a working connection and then returned Ok, the later Count would succeed. This assertion pins down that none of the calls touched the database at all, not just that they returned Ok.

For example, with `useNull = true`, UpdateMultiple(null) is now called and must return ResponseData true, and BulkDelete(null) must return Ok. Neither call happens today. With `useNull = false`, CreateMultiple gets an empty List<Person> and must return true, and BulkInsertQuery gets an empty list and must return "". Today only the null forms of those are tried. In both runs, Count is expected to report ResponseStatusCode.Error before and after the calls.

The header comment describes the early return for null or empty lists. I extend it to say that every list method is tried with both inputs, and reflow the following words so the comment's lines stay within their current width. The other tests do not depend on this method's signature, so changing it from a Fact to a Theory affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Covers the single-entity and multiple-entity save methods that go through EF change tracking. It
  * also checks the early return that lets null or empty lists succeed without touching the
- * database, and how a failed save reports the provider's message and detaches the entity so the
+ * database, trying every list method with both a null and an empty list, and how a failed save
+ * reports the provider's message and detaches the entity so the
  * shared context stays usable.
  */
 using Lambda.DbTools.Models;
@@ -49,8 +50,10 @@
         Assert.Equal("c!", Fresh().People.Single().Name);
     }
 
-    [Fact]
-    public async Task EmptyOrNullListsAreOkWithoutTheDatabase()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task EmptyOrNullListsAreOkWithoutTheDatabase(bool useNull)
     {
         // This context's database was never made, so any query would fail.
         var missing = new Service<Person>(new Repository<Person>(new PeopleContext("missing")));
@@ -58,14 +61,20 @@
         // early return with no query.
         Assert.Equal(ResponseStatusCode.Error, (await missing.Count()).ResponseStatusCode);
 
-        Assert.True((await missing.CreateMultiple(null)).ResponseData);
-        Assert.True((await missing.UpdateMultiple([])).ResponseData);
-        Assert.True((await missing.DeleteMultiple(new List<Person>())).ResponseData);
-        Assert.Equal(ResponseStatusCode.Ok, (await missing.BulkInsert(null)).ResponseStatusCode);
-        Assert.Equal(ResponseStatusCode.Ok, (await missing.BulkUpdate([])).ResponseStatusCode);
-        Assert.Equal(ResponseStatusCode.Ok, (await missing.BulkDelete([])).ResponseStatusCode);
+        // Each run hands every list method the same kind of empty input, so null and an empty
+        // list are both covered for all of them rather than one or the other.
+        var none = useNull ? null : new List<Person>();
+
+        Assert.True((await missing.CreateMultiple(none)).ResponseData);
+        Assert.True((await missing.UpdateMultiple(none)).ResponseData);
+        Assert.True((await missing.DeleteMultiple(none)).ResponseData);
+        Assert.Equal(ResponseStatusCode.Ok, (await missing.BulkInsert(none)).ResponseStatusCode);
+        Assert.Equal(ResponseStatusCode.Ok, (await missing.BulkUpdate(none)).ResponseStatusCode);
+        Assert.Equal(ResponseStatusCode.Ok, (await missing.BulkDelete(none)).ResponseStatusCode);
         // Without rows there is no SQL at all, just an empty string.
-        Assert.Equal("", missing.BulkInsertQuery(null));
+        Assert.Equal("", missing.BulkInsertQuery(none));
+        // None of the early returns made the database, so it is still unreachable afterwards.
+        Assert.Equal(ResponseStatusCode.Error, (await missing.Count()).ResponseStatusCode);
     }
 
     [Fact]
